The generator panel of the pattern fill dialog has three helper controls that do nothing. The Zero button next to the noise field offsets leaves both offsets as they are, ticking x10 does not change how far the X and Y offsets move per step, and Randomize never touches the seed. Users have to clear offsets, travel long distances and think up seeds by hand, beside controls that promise to do it. Zero should return both offsets to 0, x10 should make each offset step ten times as large while ticked, and Randomize should put a fresh non-negative whole number in the seed box.

The Zero button, the x10 check box and the Randomize button each get a name, a location, a size, a tab index and a caption, and their setup ends there. None of the three blocks subscribes to an event, so a click or a tick changes how the control itself looks and nothing else. The captions describe quite specific behaviour, which makes this worse than a missing feature: the dialog offers something and silently ignores it.

All three actions stay inside the generator panel. Zero writes two spin edits, x10 alters how those same two edits step, and Randomize writes the seed edit. None of them needs the noise generator, the preview or a stored preset, so the dialog can do the work itself. I attach the handlers in the setup block of each control, beside its caption, so whoever reads a control's setup also sees what it triggers. Subscribing from the constructor would work too, but it would split the description of one control over two places.

For x10 the main choice is between changing the step and scaling the value. Multiplying the offsets by ten on a tick would alter numbers the user has already typed, and unticking would then have to divide them again. Changing Properties.Increment on both offset edits leaves the current values alone and only affects later steps. The spin edit's default increment is 1, so I use 1 for the unticked state and 10 for the ticked one. I keep both as named constants so the handler reads as a choice between two steps.

Take an X offset of 5. Today one step up gives 6 whether x10 is ticked or not. With the handler in place, ticking x10 leaves the 5 alone, the next step up gives 15, and after unticking, another step gives 16. Values are not snapped to multiples of ten, which I think is right: someone who sets 5 and then jumps by tens wants to keep that 5. The seed edit is deliberately left out, since the check box belongs to the offsets and a seed has no sense of distance.

Zero is the simplest of the three. With X at 37 and Y at -4, a click today leaves 37 and -4; afterwards both read 0. The button does not untick x10, because resetting a position and choosing a step size are separate decisions. The two values are assigned one after the other, so anything that later listens to both edits will see an intermediate state with X already at 0 and Y still at its old value. Whatever eventually rebuilds the preview from these edits should probably tolerate that or wait for both.

For Randomize I use a System.Random held by the form and take Next(), which gives a whole number from 0 up to but not including 2147483647. With a seed of 0 in the box, a click today leaves 0; afterwards the box holds whatever Next() returned, perhaps 1804289383. The generator probably takes its seed as an int, and this range fits one without a conversion that could overflow. One instance for the life of the form is better than a new one per click, because on the classic .NET Framework instances created in quick succession can share a time-based seed and repeat the same number. The next draw could in principle equal the current seed, but that is too unlikely to justify a loop.

Startup order deserves a check. The x10 subscription comes after the caption is set, and nothing in that block ticks the box, so the handler has no reason to run during setup. If it did run later with the box unticked, it would only write the default step again. The handlers also assume 0 and any non-negative int are allowed values; if limits are ever put on these edits, that has to be revisited.

A test should construct the form and drive the controls, probably through reflection or a small test hook. It should pin that ticking x10 sets both increments to 10 without changing either value, that unticking restores 1, that Zero clears a positive and a negative offset together, and that Randomize leaves a non-negative whole number in the seed edit and both offsets untouched. It should not expect a particular seed, since the random source is not fixed.

@@ -405,6 +405,7 @@
             simpleButtonGeneratorNoisefieldOffsetXYZero.Size = new System.Drawing.Size(75, 23);
             simpleButtonGeneratorNoisefieldOffsetXYZero.TabIndex = 6;
             simpleButtonGeneratorNoisefieldOffsetXYZero.Text = "Zero";
+            simpleButtonGeneratorNoisefieldOffsetXYZero.Click += simpleButtonGeneratorNoisefieldOffsetXYZero_Click;
             // 
             // checkEditGeneratorNoisefieldOffsetXY10
             // 
@@ -413,6 +414,7 @@
             checkEditGeneratorNoisefieldOffsetXY10.Properties.Caption = "x10";
             checkEditGeneratorNoisefieldOffsetXY10.Size = new System.Drawing.Size(40, 19);
             checkEditGeneratorNoisefieldOffsetXY10.TabIndex = 5;
+            checkEditGeneratorNoisefieldOffsetXY10.CheckedChanged += checkEditGeneratorNoisefieldOffsetXY10_CheckedChanged;
             // 
             // labelGeneratorType
             // 
@@ -430,6 +432,7 @@
             simpleButtonGeneratorRandomSeed.Size = new System.Drawing.Size(75, 23);
             simpleButtonGeneratorRandomSeed.TabIndex = 9;
             simpleButtonGeneratorRandomSeed.Text = "Randomize";
+            simpleButtonGeneratorRandomSeed.Click += simpleButtonGeneratorRandomSeed_Click;
             // 
             // groupControlStatistics
             // 
@@ -543,6 +546,41 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Sets both offsets back to 0. The x10 check box keeps its state, because the step size is
+        /// a separate choice from the position.
+        /// </summary>
+        private void simpleButtonGeneratorNoisefieldOffsetXYZero_Click(object sender, EventArgs e)
+        {
+            spinEditGeneratorNoisefieldOffsetX.Value = 0m;
+            spinEditGeneratorNoisefieldOffsetY.Value = 0m;
+        }
+        /// <summary>
+        /// Changes only how far one spin step moves the offsets. The current values are kept and
+        /// are not rounded to multiples of ten.
+        /// </summary>
+        private void checkEditGeneratorNoisefieldOffsetXY10_CheckedChanged(object sender, EventArgs e)
+        {
+            decimal increment = checkEditGeneratorNoisefieldOffsetXY10.Checked ? offsetIncrementX10 : offsetIncrement;
+            spinEditGeneratorNoisefieldOffsetX.Properties.Increment = increment;
+            spinEditGeneratorNoisefieldOffsetY.Properties.Increment = increment;
+        }
+        /// <summary>
+        /// Puts a new non-negative whole number, small enough for an int, into the seed edit.
+        /// </summary>
+        private void simpleButtonGeneratorRandomSeed_Click(object sender, EventArgs e)
+        {
+            spinEditGeneratorSeed.Value = randomSeedSource.Next();
+        }
+        /// <summary>
+        /// Spin steps of the offset edits with the x10 check box cleared and ticked.
+        /// </summary>
+        private const decimal offsetIncrement = 1m;
+        private const decimal offsetIncrementX10 = 10m;
+        /// <summary>
+        /// Shared by all clicks on Randomize, so that quick clicks do not restart the same sequence.
+        /// </summary>
+        private readonly System.Random randomSeedSource = new System.Random();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Occupies the left 550x590 area. Tab index 4 puts it after the OK, Cancel, Preview and
